The tests check that checkPacketBuf drops a part that has timed out, but nothing checks the other half of the rule. A part still within the receive timeout must survive checkPacketBuf and join the later parts. Otherwise an engine that drops every buffered part would pass.

The present test, checkPacketBufDropsPartsThatTimedOut, sets ReceiveTimeout to 0 and sends a FLAG_DATA_NEXT part. It waits 20 ms, calls checkPacketBuf, then sends the FLAG_DATA_END part. It expects only the last part's text, "CMD=JOIN,USR=late@test", to be parsed. That proves the drop side. But an engine whose checkPacketBuf threw away every pending part, in time or not, would pass it just as well. The stream test never calls checkPacketBuf, so it does not cover this either.

I want a companion case where the timeout is generous and checkPacketBuf runs between the two parts. The test must only pass if the first part was kept and joined. The cleanest way is to split the command across the parts. The first part carries "CMD=JOIN," and the last carries only "USR=kept@test". If the first part is kept, the joined text is "CMD=JOIN,USR=kept@test" and the recorder sees "opened" with user kept@test. If it is wrongly dropped, the last part alone has no CMD=JOIN, so no session opens and recorder.expect("opened") fails. This is stronger than reusing the drop test's texts, where the last part opens a session on its own either way.

I set ReceiveTimeout to 60000. The drop test's 20 ms comment suggests the unit is probably milliseconds, and that value is far beyond the time the test takes in any likely unit. I use packet id 6 so the case cannot be confused with the drop test's id 5, although each test builds its own engine anyway. No sleep is needed: checkPacketBuf runs right after the first receive.

The file's header comment describes the rules as "drops parts that time out". It now also covers keeping parts in time, so I extend that sentence to match. No other test changes, and nothing outside the test class is touched.

@@ -1,6 +1,7 @@
 /*
  * The rules that the jobs rest on: the message text format, a chat's font style and colour text,
- * how PacketEngine reads a stream and drops parts that time out, and the exception callback.
+ * how PacketEngine reads a stream, drops parts that time out and joins those still in time, and the
+ * exception callback.
  */
 using System;
 using System.Drawing;
@@ -148,6 +149,23 @@
 		}
 
 		[Fact]
+		public void checkPacketBufKeepsPartsStillInTime()
+		{
+			PacketEngine engine = robotEngine();
+			// A timeout of 60000 leaves the first part in date when checkPacketBuf runs at once.
+			engine.ReceiveTimeout = 60000;
+			byte[] first = packet(6, Packet.FLAG_DATA_NEXT, "CMD=JOIN,");
+			engine.receive(first, first.Length);
+			engine.checkPacketBuf();
+			byte[] last = packet(6, Packet.FLAG_DATA_END, "USR=kept@test");
+			engine.receive(last, last.Length);
+			// Only the first part holds CMD=JOIN, so the session opens for kept@test only if that
+			// part was kept and joined to the last part's text.
+			recorder.expect("opened");
+			Assert.Equal("kept@test", recorder.session.getUser().getID());
+		}
+
+		[Fact]
 		public void callbackExceptionReachesItsSubscribers()
 		{
 			CallbackException callback = new CallbackException();
